The example always plays the same route: the "Normal" map button and level 1 are written into the program. Anyone who wants to watch another map or another level has to change the code. A wrong choice should not end in a bare exception or in a run that never starts. The run should take the map button and the level from the command line, with "Normal" and "1" as defaults so that a run without arguments prints what it prints today. A missing map, a missing level or a locked level should each be reported plainly, with a failing exit code.

Today `Main` takes no arguments. It loads the main menu, clicks the button named "Normal" and prints the map. It then finds the `BaseLevelController` whose `level` is "1" and presses its position. After the intro screen it clicks "StartPlay" and runs frames until "PnlWin" or "PnlGameOver" appears. On the way back it clicks "MainMenu" and then "Normal" again. The map name and the level each appear twice, all as literals, and the doc comment on the class says "normal map, level 1". The program shows exactly one path through the game.

I will have `Main` take `string[] args`. The first argument is the name of the map button and the second is the level. They fall back to "Normal" and "1", so a run with no arguments writes the same lines as now: "Click Normal.", "Touching level 1." and so on. I considered putting the check into `Click` itself, but `Click` is also used for "StartPlay" and "MainMenu", which belong to the program and not to the user. A user's typo should be caught in one place, before anything happens, with a message that says what was wrong.

There are three failure cases. First, the map button may not exist. Today `Click` would throw from `First` with a message that names neither the button nor what was available. Before clicking, I check with `All(b => b.name != mode)`. If no button matches, I print the names of the buttons in the main menu, set `Environment.ExitCode` to 1 and return. Second, the level may not exist on that map. I look it up with `FirstOrDefault` and report "No level … on the … map." when nothing comes back. Third, the level may be locked. A touch on a locked level probably does not open the intro screen. The next step, `Click("StartPlay")`, would then throw with no clue why. `PrintMap` already reads `isLock`, so the same flag tells me to stop early with a message.

The check comes before the touch, and the "Touching level" line keeps its wording, now built from the chosen level. I keep the found controller in a local variable instead of searching twice. The return trip must click the same map button as the first trip, or the second map printout would show a different map from the one just played. So the second `Click("Normal")` becomes `Click(mode)`. The class comment says the program plays level 1 on the normal map, which stops being true, so I rewrite it to name the map and level as arguments with their defaults.

Some things I leave alone. The stage loop, the reward readout and the `PlayerPrefs` reset stay as they are. Every run still starts from a new player, so on a fresh run any level past the first is probably locked and will be reported as such. That is accurate and useful, not a bug. Extra arguments beyond the second are ignored. I set the exit code only on the new failure paths, so a successful run still ends with 0.

Two examples. With no arguments, the current code and the new code both click "Normal", print the map and write "Touching level 1.", and the rest of the output is unchanged. With the arguments "Normal 2" on a new player, the current code cannot express the request at all. The new code prints the map and, if level 2 shows as locked there, writes "Level 2 is locked on the Normal map." and exits with code 1 instead of failing later at "StartPlay". With "Hard 1" when the menu has no such button, it writes "No map Hard in the main menu; buttons: …" followed by the real button names.

A test should pin down four things: a run without arguments gives the same output as before; an unknown map name lists the buttons and sets the exit code to 1; an unknown level is reported by name; and a locked level stops before any press, with the time scale and scene untouched.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// The start. The engine would load the scenes and run the frames; here this program does that part
-/// and plays as a player would: main menu, normal map, level 1 until the stage ends, and back.
+/// and plays as a player would: main menu, a map, one of its levels until the stage ends, and back.
+/// The map button and the level may be given as arguments; they are "Normal" and "1" when left out.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        string mode = args.Length > 0 ? args[0] : "Normal";
+        string level = args.Length > 1 ? args[1] : "1";
+
         // A new player, with progress kept in this program's own file.
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "example-playerprefs.txt"));
         PlayerPrefs.DeleteAll();
@@ -21,11 +25,33 @@
         SceneManager.LoadScene("MainMenu");
         Host.Frame();
 
-        Click("Normal");
+        if (Object.FindObjectsOfType<Button>().All(b => b.name != mode))
+        {
+            Console.WriteLine("No map " + mode + " in the main menu; buttons: "
+                + string.Join(", ", Object.FindObjectsOfType<Button>().Select(b => b.name)) + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        Click(mode);
         PrintMap();
 
-        Console.WriteLine("Touching level 1.");
-        Host.Press(Object.FindObjectsOfType<BaseLevelController>().First(l => l.level == "1").transform.position);
+        BaseLevelController target = Object.FindObjectsOfType<BaseLevelController>().FirstOrDefault(l => l.level == level);
+        if (target == null)
+        {
+            Console.WriteLine("No level " + level + " on the " + mode + " map.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (target.isLock)
+        {
+            Console.WriteLine("Level " + level + " is locked on the " + mode + " map.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        Console.WriteLine("Touching level " + level + ".");
+        Host.Press(target.transform.position);
         Host.Frame();
         Host.Frame();
         Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale + " on the intro screen.");
@@ -40,7 +66,7 @@
             + " Reward " + Object.FindObjectsOfType<Text>().First(t => t.name == "TxtGoldCoin").text + ".");
 
         Click("MainMenu");
-        Click("Normal");
+        Click(mode);
         PrintMap();
     }
 
